The scene and prefab builders keep repeating the same scaffolding. Objects are created with a component type and then have that same component fetched back at once. The two click-to-dismiss panels, the conversation view and the level detail popup, each repeat the same three steps: make a button, deactivate it, attach the view. The extra `GetComponent` calls make the wiring harder to read and easy to get subtly wrong. I'd like that boilerplate gone, with every built scene and prefab keeping the same object names, hierarchy, component order and serialized field values as today.

The file builds two scenes and a few prefabs by hand: it creates objects, attaches components, and fills their serialized fields through `Build.Set`. One shape keeps coming back. A line calls `Build.Obj(name, parent, typeof(X))` and then either chains `.GetComponent<X>()` straight away or stores the GameObject and calls `GetComponent<X>()` on it later, sometimes more than once. The main camera, the two animators on a party member row, the window manager and the meta map are built the first way. The loading screen, the audio manager, the conversation engine and the map area are built the second way. The loading screen is fetched twice, once to set `loadingText` and once to hand it to `Bootstrap`. The map area is also fetched twice, once for `mapNodes` and once for `mapAreas`.

The second repeated shape is the hidden, button-backed panel. `ConversationView` and `LevelDetailPopUp` are built the same way. `Build.Button(name, parent)` makes the button, `gameObject.SetActive(false)` hides it, and `gameObject.AddComponent<T>()` attaches the view. The button is then passed into the view as its own click target or background. For the popup, the component is fetched a second time through `popUp.GetComponent<LevelDetailPopUp>()` so it can be given to the map.

Nothing here is broken today. The cost is readability and the chance to drift. Each `GetComponent` names a type that was already named one line or one argument earlier. Every later lookup is a place where a rename or a changed component list would need a matching fix. The panels are the worse case: if a third dismissable panel is added, the deactivate step is easy to forget.

I'll add two small private helpers next to `MainCamera`. The first is a generic `Make<T>(name, parent, params Type[] extra)`. It calls `Build.Obj` with the extra types followed by `typeof(T)` and returns the `T` component. Putting the extras first matters. The loading screen and the conversation engine are currently created with `typeof(Canvas)` before their own type. `Make<LoadingScreen>("LoadingScreen", null, typeof(Canvas))` therefore passes the list Canvas, LoadingScreen, which is exactly what the line does now. `Make<Animator>("LevelUp", row.transform)` passes just Animator, the same as `Build.Obj("LevelUp", row.transform, typeof(Animator))`. `Build.Obj` already accepts a variable number of types, so it probably takes a `params Type[]`, and handing it a built array is equivalent. I'll constrain `T` to `Component` so that `GetComponent<T>` compiles under either a constrained or an unconstrained signature.

The second helper, `HiddenPanel<T>(name, parent)`, performs the three panel steps in their current order: button, then `SetActive(false)`, then `AddComponent<T>()`. It returns the button and the view as a named tuple. Both call sites need both values. The button goes in as `nextButton`, `panelButton` or the image source, and children are parented under its transform. Returning only the view would force a `GetComponent<Button>()` back, which is the very thing I am removing. The file already uses tuples and tuple-taking lambdas, so deconstructing with `var (next, view)` fits its style.

I considered extending the local-function trick that the title screen already uses, `Button B(string name, string label = null)`, to each scene. That only curries the parent. It does nothing about fetching components back, and it would scatter near-identical local functions across the builders. A generic static helper covers all the sites at once.

I also considered wrapping the window prefabs in a helper, because both create a `Title` text and a `CloseButton`. In `SettingsPrefab`, though, the title is created after the two toggles. Folding it into a shared helper would move it up the sibling order, which changes the prefab hierarchy. I'm leaving both prefabs alone except for the animators.

Some sites deliberately stay as they are. The tutorial object carries both `TutorialController` and `TutorialView` and needs both. With `Make` I would still have to fetch one of them, and the view's own `messageText` child needs the transform before the variable exists. The `Bootstrap` object is created with a bare `Build.Obj("Bootstrap")` followed by `AddComponent<Bootstrap>()`. That is a different path from passing the type to `Build.Obj`, and `Bootstrap` is probably the entry point whose startup timing matters, so I keep it. Only its `loadingScreen` argument changes, to the component I now hold directly. `UserInterfaceSFX` and `EventManager` are never fetched back, so they are already minimal.

The audio manager needs care. Today `audio` is the GameObject, and it is passed as the value of `frontEndAudioSources`. Once `audio` becomes the `AudioManager` component, that argument must become `audio.gameObject` to keep the serialized value identical. The channel loop only uses `audio.transform`, and a component's transform is its GameObject's transform, so the four `AudioSource` children end up in the same place.

The map nodes are built with a `BoxCollider2D` and then use the GameObject three times: position, the state sprites under its transform, and `AddComponent<MapNode>()`. I'll take the collider from `Make<BoxCollider2D>` and bind `node` to `collider.gameObject`, so the rest of the lambda reads as before. The size is then set on the collider directly. For node "1" this still yields an object named `Node1` under `Area1` at (-600, -200, 0) with a 120 by 120 collider, then the three state sprites, then the `MapNode` with `nodeId` "1", `battleId` "0Tutorial" and an empty `previousNodeId`.

For the map, `area` becomes the `MapArea` itself. `Build.Set(area, "mapNodes", nodes)` and `new[] { area }` both give the same instance as the two `GetComponent<MapArea>()` calls did, and the array is still typed `MapArea[]`. The popup's `LevelDetailPopUp` component comes out of the tuple and is passed to the map as `levelDetailPopUp`, so the second lookup disappears.

Creation order is the main thing to protect, since the children's sibling order is what the scene ends up with. In the conversation case the view is attached inside the helper before the `Speaker` and `Line` texts are created as `Build.Set` arguments. Today `AddComponent` is the first argument expression and the texts are evaluated after it, so the order is the same. The popup works the same way with `BattleName`, `Waves`, `Level` and `Go`. `ConversationView` stays a child of the `ConversationEngine` object, because the helper gets `conversation.transform` from the component.

The `Build.Set` calls that used to receive `x.GetComponent<T>()` now receive the component directly. `Build.Set` returns its target, which the file already relies on when it assigns `conversationView` and `tutorialView`, so the chained usages keep working. `MetaScenes.Register` and the keys it registers under `Engine.Scenes` and `Engine.Prefab` are untouched, so the program's single call into this class sees no difference.

A test should build each registered scene and prefab and compare the result with the current output: object names, parent/child and sibling order, the component list on each object in order (Canvas before LoadingScreen and before ConversationEngine), and the values assigned through `Build.Set`. The cases I'd pin down are `frontEndAudioSources` still being the AudioManager GameObject, both panels starting inactive, and `mapAreas[0]` being the same instance as the area holding the three nodes.

@@ -21,9 +21,21 @@
     }
 
 
+    // Creates a named object carrying the extra components followed by T, and returns its T.
+    static T Make<T>(string name, Transform parent, params Type[] extra) where T : Component =>
+        Build.Obj(name, parent, extra.Append(typeof(T)).ToArray()).GetComponent<T>();
+
+    // Creates an inactive button that doubles as the panel carrying view T, as popups and dialogue views need.
+    static (Button button, T view) HiddenPanel<T>(string name, Transform parent) where T : Component
+    {
+        var button = Build.Button(name, parent);
+        button.gameObject.SetActive(false);
+        return (button, button.gameObject.AddComponent<T>());
+    }
+
     static void MainCamera()
     {
-        var camera = Build.Obj("Main Camera", null, typeof(Camera)).GetComponent<Camera>();
+        var camera = Make<Camera>("Main Camera", null);
         camera.orthographicSize = 540;
         camera.transform.position = new Vector3(0, 0, -10);
     }
@@ -50,8 +62,8 @@
         Build.Set(row.AddComponent<WarriorCard>(), "experienceFill", Build.Image("ExperienceFill", row.transform), "warriorNameText", Build.Text("Name", row.transform),
             "currentLevelText", Build.Text("Level", row.transform), "maxLevelText", Build.Text("MaxLevel", row.transform),
             "experienceText", Build.Text("ExperienceGained", row.transform), "warriorImage", Build.Image("Portrait", row.transform),
-            "levelUpAnimator", Build.Obj("LevelUp", row.transform, typeof(Animator)).GetComponent<Animator>(),
-            "experienceAnimator", Build.Obj("Experience", row.transform, typeof(Animator)).GetComponent<Animator>());
+            "levelUpAnimator", Make<Animator>("LevelUp", row.transform),
+            "experienceAnimator", Make<Animator>("Experience", row.transform));
         Build.Text("Stats", row.transform);
         Build.Button("ToggleButton", row.transform, "");
         Build.Set(root.AddComponent<PartyStatusWindow>(), "titleText", title, "memberRow", row, "closeButton", Build.Button("CloseButton", root.transform, ""));
@@ -68,32 +80,31 @@
             "handPrefab", Resources.Load("Tutorial/HandPointer"), "messageText", Build.Text("Message", tutorial.transform));
         var tutorialController = Build.Set(tutorial.GetComponent<TutorialController>(), "tutorialView", tutorialView);
 
-        var loading = Build.Obj("LoadingScreen", null, typeof(Canvas), typeof(LoadingScreen));
-        Build.Set(loading.GetComponent<LoadingScreen>(), "loadingText", Build.Text("LoadingText", loading.transform));
+        var loading = Make<LoadingScreen>("LoadingScreen", null, typeof(Canvas));
+        Build.Set(loading, "loadingText", Build.Text("LoadingText", loading.transform));
 
         Build.Obj("EventManager", null, typeof(EventManager));
-        Build.Obj("WindowManager", null, typeof(WindowManager)).GetComponent<WindowManager>().Windows = new[]
+        Make<WindowManager>("WindowManager", null).Windows = new[]
         {
             (WindowType.BATTLE_WON, "Windows/BattleWon"), (WindowType.BATTLE_LOST, "Windows/BattleLost"),
             (WindowType.PARTY_STATUS, "Windows/PartyStatus"), (WindowType.SETTINGS, "Windows/Settings")
         }.Select(w => new WindowsStruct { WindowType = w.Item1, Window = (Resources.Load(w.Item2) as GameObject)?.GetComponent<UIWindow>() })
          .Where(w => w.Window != null).ToArray();
 
-        var audio = Build.Obj("AudioManager", null, typeof(AudioManager));
+        var audio = Make<AudioManager>("AudioManager", null);
         foreach (var channel in new[] { "UserInterface", "SpineVOX", "SpineFootsteps", "Generic" }) Build.Obj(channel, audio.transform, typeof(AudioSource));
-        Build.Set(audio.GetComponent<AudioManager>(), "frontEndAudioSources", audio, "masterMixer", new AudioMixer(), "musicSnapshots",
+        Build.Set(audio, "frontEndAudioSources", audio.gameObject, "masterMixer", new AudioMixer(), "musicSnapshots",
             Enum.GetValues(typeof(MusicPreset)).Cast<MusicPreset>()
                 .Select(p => new MusicSnapshot { Name = p, Snapshot = new AudioMixerSnapshot(p.ToString()), TransitionInTime = 1f }).ToArray());
 
         Build.Obj("BackendRequestManager", null, typeof(BackendServiceConfig), typeof(AnalyticEventDispatcher), typeof(BackendRequestManager));
         Build.Obj("Adjust");
 
-        var conversation = Build.Obj("ConversationEngine", null, typeof(Canvas), typeof(ConversationEngine));
-        var next = Build.Button("ConversationView", conversation.transform);
-        next.gameObject.SetActive(false);
-        var conversationView = Build.Set(next.gameObject.AddComponent<ConversationView>(), "background", next.GetComponent<Image>(), "nextButton", next,
+        var conversation = Make<ConversationEngine>("ConversationEngine", null, typeof(Canvas));
+        var (next, view) = HiddenPanel<ConversationView>("ConversationView", conversation.transform);
+        var conversationView = Build.Set(view, "background", next.GetComponent<Image>(), "nextButton", next,
             "speakerText", Build.Text("Speaker", next.transform), "lineText", Build.Text("Line", next.transform));
-        Build.Set(conversation.GetComponent<ConversationEngine>(), "conversationView", conversationView);
+        Build.Set(conversation, "conversationView", conversationView);
 
         var sfx = Build.Obj("UserInterfaceSFX", null, typeof(UserInterfaceSFX));
         foreach (UserInterfaceSoundEffectEnum effect in Enum.GetValues(typeof(UserInterfaceSoundEffectEnum)))
@@ -101,7 +112,7 @@
                 "output", SFXOutput.UI, "sounds", new[] { new AudioClip(effect.ToString().ToLower()) });
 
         Build.Obj("DebugBootstrap", null, typeof(DebugBootstrap));
-        Build.Set(Build.Obj("Bootstrap").AddComponent<Bootstrap>(), "versionText", versionText, "loadingScreen", loading.GetComponent<LoadingScreen>(),
+        Build.Set(Build.Obj("Bootstrap").AddComponent<Bootstrap>(), "versionText", versionText, "loadingScreen", loading,
             "tutorialController", tutorialController, "localeFiles", new[] { Build.Asset("Locales/en") },
             "servicesText", Build.Asset("Services"), "versionInfo", Build.Asset("Version"));
     }
@@ -109,25 +120,25 @@
     static void MetaMapScene()
     {
         MainCamera();
-        var map = Build.Obj("MetaMap", null, typeof(MetaMap)).GetComponent<MetaMap>();
-        var area = Build.Obj("Area1", map.transform, typeof(MapArea));
+        var map = Make<MetaMap>("MetaMap", null);
+        var area = Make<MapArea>("Area1", map.transform);
         var nodes = new[] { ("1", "0Tutorial", "", -600f, -200f), ("2", "1Forest", "1", 0f, 100f), ("3", "2Cave", "2", 600f, -100f) }.Select(n =>
         {
-            var node = Build.Obj("Node" + n.Item1, area.transform, typeof(BoxCollider2D));
+            var collider = Make<BoxCollider2D>("Node" + n.Item1, area.transform);
+            var node = collider.gameObject;
             node.transform.position = new Vector3(n.Item4, n.Item5, 0);
-            node.GetComponent<BoxCollider2D>().size = new Vector2(120, 120);
+            collider.size = new Vector2(120, 120);
             foreach (var state in new[] { MapNode.COMPLETED, MapNode.OPEN, MapNode.LOCKED }) Build.Sprite(state, node.transform, 100, 100);
             return Build.Set(node.AddComponent<MapNode>(), "nodeId", n.Item1, "battleId", n.Item2, "previousNodeId", n.Item3, "metaMap", map);
         }).ToArray();
-        Build.Set(area.GetComponent<MapArea>(), "mapNodes", nodes);
+        Build.Set(area, "mapNodes", nodes);
 
         var ui = Build.Obj("MapUI", null, typeof(Canvas));
-        var popUp = Build.Button("LevelDetailPopUp", ui.transform);
-        popUp.gameObject.SetActive(false);
-        Build.Set(popUp.gameObject.AddComponent<LevelDetailPopUp>(), "battleNameText", Build.Text("BattleName", popUp.transform),
+        var (popUp, levelDetail) = HiddenPanel<LevelDetailPopUp>("LevelDetailPopUp", ui.transform);
+        Build.Set(levelDetail, "battleNameText", Build.Text("BattleName", popUp.transform),
             "waveCountText", Build.Text("Waves", popUp.transform), "recommendedLevelText", Build.Text("Level", popUp.transform),
             "goText", Build.Text("Go", popUp.transform), "panelButton", popUp);
-        Build.Set(map, "mapAreas", new[] { area.GetComponent<MapArea>() }, "levelDetailPopUp", popUp.GetComponent<LevelDetailPopUp>());
+        Build.Set(map, "mapAreas", new[] { area }, "levelDetailPopUp", levelDetail);
 
         Build.Button("SettingsButton", ui.transform).gameObject.AddComponent<SettingsButton>();
         Build.Button("PartyStatusButton", ui.transform).gameObject.AddComponent<PartyStatusButton>();
